Circle.ContainsPoint does not answer for a circle. It tests a triangle fitted into the circle's bounding square, so points well inside the radius on the left and right are missed, while points near the two lower corners count as hits although they lie outside. The answer also contradicts DistanceFromPoint on the same circle. Containment should mean being closer to the centre than the radius, ignoring z, with points exactly on the rim still outside. A default Circle should contain nothing instead of throwing. Results of the two distance queries must stay as they are.

ContainsPoint is a barycentric test against three vertices that the constructor stores in triangle: two base corners at (x - r, y - r) and (x + r, y - r), and an apex at (x, y + r). That is a sound point-in-triangle test, but the type is called Circle, takes a position and a radius, and measures its distances as a circle. The fault is therefore in the shape being tested, not in the arithmetic.

The shape goes wrong in both directions. Its area is 2r², against roughly 3.14r² for the circle, so a good part of the disc is never hit, mainly the upper left and upper right. The two base corners, meanwhile, sit about 1.41r from the centre, so a region around each of them reports a hit although it is outside the radius.

Take radius 1 at the origin, where area2 is -2 and the bound on the sum is 4. For the point (0.75, 0), num2 is 2 and num3 is 2.5; their sum of 4.5 exceeds 4, so the answer is false, although the point is only 0.75 from the centre. For (0.9, -0.9), num2 is 0.2 and num3 is 3.7; the sum of 3.9 passes and the answer is true, although the point is about 1.27 away. DistanceFromPoint disagrees both times: it gives 0 for the first and about 0.27 for the second. Comparing the planar distance with the radius turns these into true and false, which matches.

I could keep the triangle and add more vertices to approximate the disc better, but that only shrinks the error and keeps an array alive in every circle. The distance queries already contain the exact measure: move the other point to the circle's z, then take the magnitude of the difference. I put that measure in one private method and let all three queries use it, so containment and distance cannot drift apart again. Both distance methods evaluate the same expression as before, so their results hold. I use the plain magnitude instead of a squared comparison because sharing the measure is worth more here than saving a square root.

The boundary needs a decision. The present test uses strict comparisons, so a point on a triangle edge is outside. I keep that strictness: a point at exactly the radius is not contained, even though its distance from the circle is 0. A circle with radius 0 then contains nothing, which is also what the triangle gives once it collapses to a point. z stays ignored, since the present formula reads only x and y and the shared measure flattens z.

Once containment no longer needs them, triangle and area2 have no purpose, so the fields and the constructor code that fills them go too. The initial default assignment stays, because the Radius setter still runs inside the constructor. Constructing a circle no longer allocates an array. A default Circle, whose triangle is null today and makes ContainsPoint throw, now has radius 0 and answers false.

Two smaller effects follow. A negative radius still produces a usable triangle today, because the area depends on the square of the radius; now such a circle contains nothing, which I consider right for a meaningless input. Also, the inherited struct equality currently compares the array by reference, so two circles built from the same values are unequal; without the array, they compare equal. I doubt anything relies on either, but code that uses ContainsPoint for hit areas still has to be checked for layouts tuned around the triangular region.

A test should pin radius 1 at the origin: the centre and (0.75, 0) inside, (0.9, -0.9) and (1, 0) outside, and the same answers when the point has a different z. Repeating this with a centre away from the origin guards the offset. For the distances, (3, 4, 7) must still give 4, and circles of radii 1 and 2 with centres 5 apart must still give 2. A final case should ask a default Circle about its own centre and expect false.

@@ -131,9 +131,6 @@
     {
         private float radius;
 
-        private readonly Vector3[] triangle;
-        private readonly float area2;
-
         public Circle(Vector3 position, float radius)
         {
             // C# requires every struct field to be assigned before the constructor may call
@@ -141,16 +138,6 @@
             this = default(Circle);
             this.Position = position;
             this.Radius = radius;
-            // Triangle with base corners (x-r, y-r) and (x+r, y-r) and apex (x, y+r), all at z 0.
-            this.triangle = new Vector3[3]
-            {
-                new Vector3(this.Position.x - this.Radius, this.Position.y - this.Radius, 0.0f),
-                new Vector3(this.Position.x, this.Position.y + this.Radius, 0.0f),
-                new Vector3(this.Position.x + this.Radius, this.Position.y - this.Radius, 0.0f)
-            };
-            // Signed triangle area: for radius 1 at the origin it is -2, negative because the
-            // vertices run clockwise.
-            this.area2 = 0.5f * (-this.triangle[1].y * this.triangle[2].x + this.triangle[0].y * (-this.triangle[1].x + this.triangle[2].x) + this.triangle[0].x * (this.triangle[1].y - this.triangle[2].y) + this.triangle[1].x * this.triangle[2].y);
         }
 
         public Vector3 Position { get; private set; }
@@ -170,30 +157,31 @@
 
         public bool ContainsPoint(Vector3 point)
         {
-            // Barycentric test against the triangle using x and y only; the sign flip handles
-            // either winding. For radius 1 at the origin, the centre gives 2 and 1, whose sum of 3
-            // is under 4, so it is inside. Points on an edge fail the strict comparisons.
-            int num = this.area2 < 0f ? -1 : 1;
-            float num2 = (this.triangle[0].y * this.triangle[2].x - this.triangle[0].x * this.triangle[2].y + (this.triangle[2].y - this.triangle[0].y) * point.x + (this.triangle[0].x - this.triangle[2].x) * point.y) * num;
-            float num3 = (this.triangle[0].x * this.triangle[1].y - this.triangle[0].y * this.triangle[1].x + (this.triangle[0].y - this.triangle[1].y) * point.x + (this.triangle[1].x - this.triangle[0].x) * point.y) * num;
-            return num2 > 0f && num3 > 0f && num2 + num3 < 2f * this.area2 * num;
+            // Inside means closer to the centre than the radius, with z ignored as in the distance
+            // queries. For radius 1 at the origin, (0.75, 0) is inside and (0.9, -0.9), about 1.27
+            // away, is not. Points exactly on the rim fail the strict comparison.
+            return this.PlanarDistanceTo(point) < this.Radius;
         }
 
         public float DistanceFromPoint(Vector3 point)
         {
-            Vector3 vector3 = point.WithZ(this.Position.z);
-            // The point is moved to the circle's z first: with the centre at the origin and radius
-            // 1, point (3, 4, 7) gives 5 - 1 = 4, and points inside give 0.
-            return Mathf.Max((this.Position - vector3).magnitude - this.Radius, 0.0f);
+            // With the centre at the origin and radius 1, point (3, 4, 7) gives 5 - 1 = 4, and
+            // points inside give 0.
+            return Mathf.Max(this.PlanarDistanceTo(point) - this.Radius, 0.0f);
         }
 
         public float DistanceFromCircle(ICircle other)
         {
-            Vector3 vector3 = other.Position.WithZ(this.Position.z);
             // Edge-to-edge gap, clamped to 0 when the circles touch or overlap: radii 1 and 2 with
             // centres 5 apart give 2.
-            float num = (this.Position - vector3).magnitude - this.Radius - other.Radius;
+            float num = this.PlanarDistanceTo(other.Position) - this.Radius - other.Radius;
             return Mathf.Max(num, 0.0f);
+        }
+
+        private float PlanarDistanceTo(Vector3 point)
+        {
+            // The point is moved to the circle's z first, so only x and y count.
+            return (this.Position - point.WithZ(this.Position.z)).magnitude;
         }
     }
 }
